Each account request handler is told which server to open its link to, but the handler forgets that endpoint as soon as the connection is started. Code that wants to retry a failed request, report which auth server a handler is talking to, or check where a busy handler points has to keep its own copy alongside every call. Each of the eight handlers should expose, read-only, the endpoint of its most recent connection attempt. It should stay available after a failed connect or a disconnect. Nothing about how connections are opened, polled or closed should change.

Today every handler's private Connect takes an IPEndPoint and passes it straight to connection.Connect with the two callbacks. Nothing in the handler keeps it. Busy only says whether connection.Buffer is non-null, and Disconnect only calls connection.Close. Once Connect returns, the handler can say whether it is busy but not which server it is busy with. When OnMyConnected is later called with null for a failed attempt, the handler has nothing it could use to try the same server again. That gap sits in this shared link-handling layer. Several handlers call Connect with an authServerEndPoint and others with a local endpoint, so each one decides the target its own way. The natural common place to remember the target is the single Connect that all of them go through.

I want a public, read-only property on each of the eight handlers, named LastEndPoint, with a private setter. Connect sets it. I am choosing an auto-property over an explicit backing field because it keeps each class block to two short lines. It also leaves no extra field name that might clash with fields the handlers already declare in their own partial files, where names like authServerEndPoint already exist. I am keeping the name LastEndPoint rather than something like EndPoint or RemoteEndPoint. That makes it clear the value is the last target asked for, not proof of a live connection. It also lowers the chance of colliding with a member some handler may already define.

The order inside Connect matters. I assign LastEndPoint before calling connection.Connect. If the connection layer reports the outcome synchronously, OnMyConnected may run inside that call, and a callback that looks at LastEndPoint should already see the endpoint being tried. It also means a failed attempt still leaves the endpoint recorded, which is the case that matters most for a retry. One consequence: if connection is null, Connect throws a NullReferenceException exactly as it does now, but LastEndPoint has already been set. I think that is acceptable, since the property describes what was attempted. The existing doc comment about the null check stays true.

I am leaving Disconnect alone and it does not clear the property. Clearing it would defeat the main use, which is to disconnect and then connect again to the same server. Busy also stays as it is. It already answers "is the link open", and LastEndPoint answers the separate question "where was it pointed". Merging the two would change what ClientHelper.Update polls on.

As for examples, take a login handler whose own code calls Disconnect and then Connect with its authServerEndPoint. Under the present lines, there is afterwards no member on the handler that returns that endpoint, and ClientHelper would have to hold its own copy. Under the new lines, LastEndPoint returns that same object right after the call, before any callback fires. It keeps returning it after a failed attempt and after Disconnect. A freshly constructed handler that has never connected returns null. If a handler calls Connect with one endpoint and later with another, LastEndPoint returns the second.

Other changes follow from this. The header comment at the top describes Connect as only passing the endpoint and callbacks along, and the comment above the first class lists what Connect and Busy do. Both have to mention the recorded endpoint, or they become incomplete. The summary on the second class says it has the same Connect and Busy as the first, so it should also say it has the same LastEndPoint. The property goes into all eight classes, including the three that get no Disconnect here, so every handler offers it uniformly.

Nothing visible to callers changes apart from the new getter. Connect keeps its private signature and passes the same arguments in the same order. All the existing calls to Connect and Disconnect in the handlers' own files compile and behave as before. The constructors ClientHelper uses are untouched.

A test should pin down four things. LastEndPoint is null before any Connect. It equals the passed endpoint as soon as Connect returns, and also from inside an OnMyConnected that fires during the call. It survives Disconnect. A second Connect with a different endpoint replaces it. A further case should show that a failed connection, where OnMyConnected receives null, still leaves the attempted endpoint in place.

@@ -1,8 +1,9 @@
 /*
  * Gives eight account request handlers the same link handling. A private Connect passes an
- * endpoint and the handler's two callbacks to its connection field. A Busy flag is read from that
- * same connection, and five of the handlers in this file also get a Disconnect. Each method acts
- * on the handler's one connection object.
+ * endpoint and the handler's two callbacks to its connection field, first recording that endpoint
+ * in a read-only LastEndPoint property. A Busy flag is read from that same connection, and five of
+ * the handlers in this file also get a Disconnect. Each method acts on the handler's one
+ * connection object.
  */
 using System.Net;
 using WeldaNix.Network;
@@ -11,13 +12,19 @@
 {
 	// Connect opens the handler's connection: a made connection reaches OnMyConnected with it, a
 	// failed one with null, and received bytes reach OnMyReceived. Busy tells ClientHelper.Update
-	// whether the connection is still open and needs polling.
+	// whether the connection is still open and needs polling. LastEndPoint keeps the endpoint of the
+	// most recent Connect, whether or not it succeeded, so a caller can retry it or report it.
 	public partial class CA_CreateAccountReqHandler {
+		/// <summary>
+		/// Endpoint passed to the most recent Connect, or null if Connect has never run. It is set
+		/// before the connection is started and is kept after a failed attempt or a Disconnect.
+		/// </summary>
+		public IPEndPoint LastEndPoint { get; private set; }
 		/// <summary>
 		/// Calls through connection without a null check, so the field must be set before Connect
 		/// runs or a NullReferenceException is thrown.
 		/// </summary>
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		/// <summary>
 		/// Tests connection first, so a handler with no connection object reports false instead of
 		/// throwing; a connection whose Buffer is null also reads as not busy.
@@ -31,42 +38,49 @@
 
 	public partial class CA_QueryManifestReqHandler {
 		/// <summary>
-		/// Same Connect and Busy as CA_CreateAccountReqHandler above.
+		/// Same LastEndPoint, Connect and Busy as CA_CreateAccountReqHandler above.
 		/// </summary>
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 	}
 
 	public partial class CA_LoginReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 	}
 
 	public partial class CA_QuickLoginReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 	}
 
 	public partial class CA_ResetPasswordReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 		public void Disconnect () { if (null != connection) connection.Close (); }
 	}
 
 	public partial class CA_BindAccountReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 		public void Disconnect () { if (null != connection) connection.Close (); }
 	}
 
 	public partial class CA_AuthActivityCodeReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 		public void Disconnect () { if (null != connection) connection.Close (); }
 	}
 
 	public partial class CA_QueryAreaListReqHandler {
-		void Connect (IPEndPoint endpoint) { connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
+		public IPEndPoint LastEndPoint { get; private set; }
+		void Connect (IPEndPoint endpoint) { LastEndPoint = endpoint; connection.Connect (endpoint, OnMyConnected, OnMyReceived); }
 		public bool Busy { get { return connection != null && connection.Buffer != null; } }
 		public void Disconnect () { if (null != connection) connection.Close (); }
 	}
